A daily task row shows progress only as text such as "3/5", so players have to read and compare numbers to see which tasks are nearly done. Let a row also show a progress bar for tasks that have a maximum score. Row layouts without a bar must keep working as they do now.

Today the row's only progress display is the `_scoreState` label, which is filled with `curScore` and `maxScore` joined by a slash when `maxScore` is above zero. A task at 3 of 5 reads "3/5", and one at 45 of 50 reads "45/50". Nothing shows the proportion, so comparing rows in a list means doing the division in one's head. Both numbers needed for a bar are already in hand where the text is built, so the bar belongs in the same place.

I want two optional inspector references: a root object that can be switched on and off, and a fill transform whose x scale carries the ratio. A slider widget would also do the job, but a plain transform needs nothing beyond Unity itself and leaves the artwork to the layout. The cost is a convention the layout must follow: the fill is full at x scale 1 and should be anchored at its left end, which I state beside the fields. Either reference may be left unassigned, so an existing layout shows just the text, exactly as before.

The root has to be set both ways on every refresh, not only switched on. The list fetches this component from an item and calls `Init` with an index and that index's data, so a row is probably reused for different tasks. If a row goes from a scored task to one with `maxScore` 0, the bar must disappear. The division happens only when `maxScore` is positive, so zero never reaches it. The scores are probably integers, in which case 3 / 5 would come out as 0; casting to float first gives 0.6. I also clamp the ratio, because a score past its maximum would stretch the fill outside its frame.

With 3 of 5, the label still reads "3/5" and the fill now gets x scale 0.6. With 7 of 5, the label still reads "7/5", since I leave the text alone, while the fill stops at 1. A test should pin down those two cases, the switch from a scored task to an unscored one on the same row, and a row with neither reference assigned. `Init` keeps its signature, so the list code needs no change; only layouts that want the bar have to assign the new references.

@@ -22,6 +22,11 @@
     public GameObject _bgGold;
 
     public UILabel _scoreState;
+
+    // Optional progress bar; layouts without one leave both unset. The fill is full at x scale 1,
+    // so it should be anchored at its left end.
+    public GameObject _scoreBar;
+    public Transform _scoreBarFill;
 
     private Action<UETaskUIMan.DailyTaskParam> _clickBtnCallBack = null;
     private UETaskUIMan.DailyTaskParam _data;
@@ -53,10 +58,24 @@
             _des.text = _data.des;
         }
 
-        if (_data.maxScore > 0)
+        bool hasScore = _data.maxScore > 0;
+        if (_scoreBar != null)
+        {
+            _scoreBar.SetActive(hasScore);
+        }
+
+        if (hasScore)
         {
             // The score is shown only for tasks with a maximum, as in "3/5".
             _scoreState.text = _data.curScore.ToString() + "/" + _data.maxScore.ToString();
+
+            if (_scoreBarFill != null)
+            {
+                // A score past the maximum must not stretch the fill beyond the bar.
+                Vector3 scale = _scoreBarFill.localScale;
+                scale.x = Mathf.Clamp01((float)_data.curScore / _data.maxScore);
+                _scoreBarFill.localScale = scale;
+            }
         }
 
         if (_award1 != null)
